Sending every screen to the device gives no result. SendAll ignores what each screen's Send returns, so the caller can't tell the user that writing to the device failed. ReceiveAll does report this, and single-screen send and receive do too. SendAll should report overall success, still try every screen when one fails, and record which screens failed.

Today SendAll is declared void. It loops over the static screens list and calls screen.Send() on each one, and it drops the returned bool. Send can fail in two ways: there is no active protocol, or protocol.SetVars rejects the batch of writable values. In both cases the failure disappears inside SendAll. The program's send task stores the results of screen.Send(), screen.Receive() and DeviceScreen.ReceiveAll() in e.Result, but it can only call DeviceScreen.SendAll() as a bare statement. "Send all" is the one operation whose outcome the user never sees.

I want SendAll to return bool, the same way ReceiveAll does. Changing the return type from void to bool is source-compatible with existing calls that discard the result, so callers keep compiling and keep the same behaviour. I also keep the current semantics of sending every screen even when an earlier one fails. Stopping at the first failure would be a behaviour change nobody asked for, and it would leave later screens unsent for no clear gain. Instead, a local flag starts true and drops to false for any screen whose Send returns false. The method returns that flag at the end.

With no active protocol, I return false up front, just as ReceiveAll does. Today every Send in that case returns false right away without touching anything, so skipping the loop changes no state. It also avoids writing one identical error per screen to the log. Probably no class overrides Send, but if one did, it would no longer be called when there is no protocol. That seems acceptable given Send's own first check.

Logging the failing screen's title (its ToString) makes the overall false result traceable, because Send itself logs nothing when SetVars fails. The message follows the existing "DeviceScreen:Receive Error ..." style. One edge case: an empty screens list with an active protocol returns true, since there was nothing to fail. Another: a protocol suspended partway through still goes through Send as it does today. Send does not check IsSuspend, so nothing changes there.

For example, take two screens where SetVars fails for the first and succeeds for the second. Today both are sent and the caller learns nothing. With the change, both are still sent, one error line names the first screen's title, and SendAll returns false. With no active protocol, today each screen's Send quietly returns false; now SendAll returns false without looping. A test should use a fake protocol whose SetVars fails for one screen. It should check that SetVars was still called for the other screen, that SendAll returns false, and that it returns true once every SetVars succeeds.

@@ -140,12 +140,28 @@
 		/// <summary>
 		/// Sends all current configuration values to active protocol (all controls within application).
 		/// </summary>
-		public static void SendAll()
-		{
+		/// <returns>True when every screen was sent successfully; false when there is no active
+		/// protocol or any screen failed to send.</returns>
+		public static bool SendAll()
+		{
+			if(Helper.GetActiveProtocol() == null)
+			{
+				return(false);
+			}
+			
+			// A failing screen does not stop the remaining screens from being sent. Its title is
+			// logged and the overall result becomes false.
+			bool bSuccess = true;
 			foreach (DeviceScreen screen in screens)
 			{
-				screen.Send();
-			}
+				if(screen.Send() == false)
+				{
+					log.Error("DeviceScreen:SendAll Error sending screen " + screen.ToString());
+					bSuccess = false;
+				}
+			}
+			
+			return(bSuccess);
 		}
 		
 		/// <summary>
